The ChangeAvailability response can only be parsed from its bare payload object. A charge point actually sends it as an OCPP call result frame: an array holding the message type 3, the unique id and the payload. Anyone holding such a frame has to unpack and check it by hand. Let callers parse the whole frame in one step and get the unique id with the message. Malformed frames should fail with a clear JsonException. Existing payload parsing stays unchanged.

The basic parser, GetChangeAvailabilityResponseMessage, hands the element it receives straight to the ChangeAvailabilityResponseMessage constructor. That suits the payload object, but an OCPP call result arrives over the socket as a three-element array: the number 3, the unique id of the call being answered, and the payload. Nothing in that method looks at the shape of its input, so the envelope is entirely the caller's concern, and the unique id, which is needed to match the answer to its request, has no way out of it.

I want a separate entry point for the frame rather than teaching the existing method to accept both shapes. The message dispatcher calls the existing method with an element and expects a message back, and that call must keep its meaning. An array silently unwrapped there would also drop the unique id. A distinct extension method with an out parameter for the id makes the caller's choice explicit and leaves the one-line payload parser as it is. I also prefer the out parameter to storing the id on the message, since the id belongs to the transport envelope and not to the ChangeAvailability payload.

Take the frame [3,"42",{"status":"Accepted"}]. Passed to the present method, the whole array goes to the constructor, which probably fails as soon as it looks for a named member. With the new method, uniqueId becomes "42" and only {"status":"Accepted"} reaches the constructor, through the same payload parser as before. The content of the payload is therefore still judged in one place only.

The checks follow the order of the frame. First it must be an array of exactly three elements, which also makes the later indexing safe. Then the first element must be a number equal to 3, the second a string, and the third an object. For [2,"42",{"status":"Accepted"}] the length is fine but the message type is not, so a JsonException says so. An OCPP call error carries five elements, so it is turned away by the length check instead of being mistaken for a successful answer. I test the value kind before TryGetInt32 because that method throws InvalidOperationException on a non-number, and callers should only have to expect one exception type for a bad envelope.

I deliberately do not judge the id beyond its being a string: an empty or overlong id is a matter for whoever correlates requests. Errors raised by the constructor for a bad payload also pass through untouched, because wrapping them would make the two entry points disagree. The number 3 gets a named constant, and the class summary should mention the frame form. JsonValueKind and JsonException come from System.Text.Json, so I import that namespace explicitly.

A test should pin down the good frame with its id, then one rejection per check: a bare object, a wrong length, a type of 2, a type given as the string "3", a numeric id, and a null payload. Parsing the bare payload should be covered beside them, to show it gives the same message as the framed one.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text.Json;
 
 namespace Torrinix.Actors.Devices.Selmelix.Protocol.OCPP.Responses;
 using Graph;
@@ -8,15 +9,48 @@
 #region JsonSerializer
 
 /// <summary>
-/// JsonSerializer for <see cref="ChangeAvailabilityResponseMessage"/>.
+/// JsonSerializer for <see cref="ChangeAvailabilityResponseMessage"/>,
+/// either as a bare payload or inside its OCPP call result frame.
 /// </summary>
 public static class ChangeAvailabilityResponseMessageJsonSerializer
 {
+    /// <summary>
+    /// The OCPP message type that marks a frame as a call result.
+    /// </summary>
+    private const int CallResultMessageType = 3;
+
     /// <summary>
     /// Parses <see cref="ChangeAvailabilityResponseMessage"/> from a <see cref="JsonElement"/>.
     /// </summary>/>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ChangeAvailabilityResponseMessage GetChangeAvailabilityResponseMessage(this JsonElement element) => new ChangeAvailabilityResponseMessage(element);
+
+    /// <summary>
+    /// Parses <see cref="ChangeAvailabilityResponseMessage"/> from a whole OCPP call result frame, <c>[3, "uniqueId", {payload}]</c>.
+    /// </summary>
+    /// <param name="frame">The frame as received, including its envelope.</param>
+    /// <param name="uniqueId">The id of the call that the frame answers.</param>
+    /// <exception cref="JsonException">The envelope is not that of a call result.</exception>
+    public static ChangeAvailabilityResponseMessage GetChangeAvailabilityResponseMessageFromCallResult(this JsonElement frame, out string uniqueId)
+    {
+        if (frame.ValueKind != JsonValueKind.Array || frame.GetArrayLength() != 3)
+            throw new JsonException("An OCPP call result must be an array of three elements.");
+
+        var messageType = frame[0];
+        if (messageType.ValueKind != JsonValueKind.Number || !messageType.TryGetInt32(out var messageTypeId) || messageTypeId != CallResultMessageType)
+            throw new JsonException("The OCPP message type must be 3 for a call result.");
+
+        var id = frame[1];
+        if (id.ValueKind != JsonValueKind.String)
+            throw new JsonException("The unique id of an OCPP call result must be a string.");
+
+        var payload = frame[2];
+        if (payload.ValueKind != JsonValueKind.Object)
+            throw new JsonException("The payload of an OCPP call result must be an object.");
+
+        uniqueId = id.GetString()!;
+        return payload.GetChangeAvailabilityResponseMessage();
+    }
 
     /// <summary>
     /// Parses <see cref="ChangeAvailabilityResponseMessage"/> from a <see cref="JsonElement"/>.
